The menu bar and toolbar layout disagrees with what the manager reports about it. On a maximized form on a Mac, the menu height comes out too small, although the bar is not raised there. A toolbar at the left or right runs past the lower edge of the allowed box, and Bottom counts the toolbar's height even when it is not stacked under the menu bar. Changing the toolbar position has no effect while the box stays the same. Make layout and reported values agree for every position, and have each layout raise OnHeightChanged at most once, after both bars are placed.

The manager has two jobs around layout: AllowedBounds places the bars, and MenuHeight and Bottom tell the rest of the program how much room they take. Each of these works out its own version of the same facts, and the versions differ. I want one source for the maximized offset, one record of where the toolbar was placed, and one moment at which a layout is announced.

The clearest mismatch is the maximized offset. AllowedBounds raises the menu bar by the title height plus 2 only when the form is maximized and Tools.IsRunningOnMac is false. MenuHeight subtracts the same amount whenever the form is maximized, with no platform condition, and so does Bottom. On a Mac the bar therefore sits at the top of the bounds in full, while the manager reports it as partly hidden.

Take a title height of 23, a menu bar 50 high and bounds whose Top is 0. On a maximized Windows form the bar goes to -25 and MenuHeight gives 25, which is right. On a maximized Mac form the bar goes to 0, yet MenuHeight still gives 25. HCForm uses MenuHeight as the top of its content rectangle, so the content starts 25 pixels too high, underneath the menu bar. With the new lines the Mac case reports 50 and the Windows case keeps its 25.

The cure is a private property, MenuRaise, that holds the whole condition and returns either the offset or 0. The menu bar's Location, MenuHeight and, through MenuHeight, Bottom all read it. I could add the missing Mac test to MenuHeight and Bottom instead, but that leaves three copies of one rule, and the present error comes from copies drifting apart. When the offset is 0, the new point is simply the left and top of the bounds, which is the location the else branch assigns today.

The second problem is the side toolbar. In the Left and Right cases the toolbar starts at MyMenuBar.Bottom but is given the full Box.Height. For a box at 0, 0 that is 800 wide and 600 high, with a menu bar 30 high on a form that is not maximized, the toolbar starts at 30 and is asked to be 600 high, so it ends at 630. The new height is the distance from MyMenuBar.Bottom to the bottom of the bounds, 570 here, so it ends at 600. That also matches HCForm, which already takes MenuHeight off the height of its content area.

A very low box needs a decision. If the menu bar is as tall as the box or taller, that distance is zero or negative. Today the height handed over is always positive, because boxes without a positive height are ignored. A zero in HCSize already serves here as the dimension that the toolbar settles for itself, so passing zero for both could mean something else to it. I keep the height at 1 or more with Math.Max.

A shorter side toolbar may need another column for its buttons, and then ToolbarWidth grows. HCForm reads ToolbarWidth for its content rectangle, so it should follow. Whether HCToolbar wraps that way I still have to check. The Right case already sets Size before it reads the resulting Width, so its X position stays correct either way.

Bottom has a fault of its own. It adds the toolbar's height to the menu bar's regardless of position, and its comment admits that it assumes stacking. With the same box and a left toolbar that keeps the height it is asked for, it returns 0 + 600 + 30, or 630, which is no useful edge. After the change it returns 30 for Left, Right and Bottom, and adds the toolbar height only in the remaining case, where the toolbar lies under the menu bar. For that stacked case the sum is the same as before, apart from the Mac correction.

Bottom has to know which position is in force. Reading Art.ToolbarPosition at that moment would be wrong between a change of the setting and the next layout, because the toolbar would still be in its old place. I therefore remember the position the last layout used, in LaidOutPosition, and let both the switch and Bottom read that. Before the first layout it is null, which falls into the default branch and gives the same kind of sum as today.

The same record closes another gap. AllowedBounds does nothing when the box is unchanged and Force is false, and HCForm passes false. If only the toolbar position changes, the next call carries an equal box and the toolbar stays put. Comparing LaidOutPosition with the current setting makes that call do the work. I prefer this to asking callers to pass Force, since they would have to know when the setting last changed. An equal box with an unchanged position is still skipped.

Then there is the announcement. The SizeChanged handler raises OnHeightChanged straight away, and a single layout assigns the menu bar's Width and then the toolbar's Size. A listener can therefore be called after the menu bar has changed but before the toolbar has, and read a mixture of old and new values. During a layout the handler now only notes that something changed. AllowedBounds raises the event once afterwards, and only if a change was noted. Size changes outside a layout go out at once, as they do now.

To hold the event back without touching the placement code more than necessary, I move the placement into a private method, LayoutBars, and leave AllowedBounds as the wrapper that sets and clears the flag. The clearing belongs in a finally block, because a flag left set after an exception would silence OnHeightChanged until a later layout ran to its end. Both flags are reset before the event goes out, so a listener that calls AllowedBounds again with the same box finds nothing to do and no loop starts.

The interface-size handler sets the menu bar's Width itself before it forces a layout. That assignment runs outside the guarded section, so it could cause a separate early notification. The forced layout assigns the same width anyway, so the extra line can go. The one difference is before any real bounds exist: the bar then keeps its initial width instead of being set to zero, and the first layout settles it.

Tests should pin the Mac and Windows results for MenuHeight on a maximized form, with the Windows figure unchanged. For Left and Right they should check that the toolbar's lower edge meets the bottom of the box, and that Bottom equals the top plus MenuHeight. One case should change only the toolbar position, pass the same box without Force and expect the toolbar to move. Another should count OnHeightChanged during one layout that resizes both bars, expect one call, and check that both bars already have their final sizes when it arrives.

@@ -4,8 +4,9 @@
  * id on the toolbar, in a drop popup and in a menu group; Drops and DropItems let later Show and
  * SetCheck calls find the same id in each place. Toolbar clicks, popup presses and menu selections
  * all end in DoSelect, which handles a few built-in ids itself and raises OnSelect for the rest.
- * AllowedBounds lays out the menu bar first and then the toolbar relative to it, and size changes
- * of either bar are reported through OnHeightChanged.
+ * AllowedBounds lays out the menu bar first and then the toolbar relative to it. Size changes of
+ * either bar are reported through OnHeightChanged, at most once for each layout; MenuHeight and
+ * Bottom describe the bars as the last layout placed them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,20 @@
 		/// </summary>
 		private HCRectangle MyAllowedBounds = new HCRectangle();
 		/// <summary>
+		/// Toolbar position used by the last layout, null before the first one. It can differ from
+		/// Art.ToolbarPosition until AllowedBounds is called again.
+		/// </summary>
+		private string LaidOutPosition = null;
+		/// <summary>
+		/// True while AllowedBounds moves the bars; size changes are then only noted in
+		/// SizeChangePending and reported when both bars are in place.
+		/// </summary>
+		private bool IsLayingOut = false;
+		private bool SizeChangePending = false;
+		/// <summary>
 		/// Both bars are added to the form and wired here; both SizeChanged events go to the same
-		/// handler so any bar height change is reported once through OnHeightChanged.
+		/// handler, which reports them through OnHeightChanged, once per layout for the changes
+		/// that a layout causes.
 		/// </summary>
 		public MenuManager(HCForm NewForm){
 			MyForm = NewForm;
@@ -78,7 +91,6 @@
 		/// itself has not changed.
 		/// </summary>
 		private void Art_OnInterfaceSizeChanged(){
-			MyMenuBar.Width = MyAllowedBounds.Width;
 			AllowedBounds(MyAllowedBounds, true);
 		}
 		
@@ -87,35 +99,52 @@
 		}
 		
 		/// <summary>
-		/// Skips the work when the same box is passed again unless Force is set, and ignores boxes
-		/// with zero or negative width or height, keeping the previous bounds.
+		/// Lays out both bars inside Box and reports the size changes this causes once, after both
+		/// bars are in place, so listeners never read a half finished layout.
 		/// </summary>
 		public void AllowedBounds(HCRectangle Box, bool Force){
-			if(MyAllowedBounds != Box || Force){
+			SizeChangePending = false;
+			IsLayingOut = true;
+			try{
+				LayoutBars(Box, Force);
+			} finally {
+				IsLayingOut = false;
+			}
+			if(SizeChangePending){
+				SizeChangePending = false;
+				MyToolbar_SizeChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// Skips the work when the same box is passed again, unless Force is set or the toolbar
+		/// position has changed since the last layout. Boxes with zero or negative width or height
+		/// are ignored, keeping the previous bounds.
+		/// </summary>
+		private void LayoutBars(HCRectangle Box, bool Force){
+			if(MyAllowedBounds != Box || LaidOutPosition != Art.ToolbarPosition || Force){
 				if(Box.Width > 0 && Box.Height > 0){
-				MyAllowedBounds = Box;
-					// On a maximized form (not on Mac) the menu bar is raised by the title height
-					// plus 2; MenuHeight and Bottom subtract the same amount. Example: TitleHeight
-					// 23 and Top 0 put the bar at -25.
-					if(MyForm.IsMaximized && Tools.IsRunningOnMac == false){
-						MyMenuBar.Location = new HCPoint(MyAllowedBounds.Left, MyAllowedBounds.Top - SystemInformation.TitleHeight - 2);
-					} else {
-						MyMenuBar.Location = MyAllowedBounds.Location;
-					}
+					MyAllowedBounds = Box;
+					LaidOutPosition = Art.ToolbarPosition;
+					// Example: on a maximized form, TitleHeight 23 and Top 0 put the bar at -25.
+					MyMenuBar.Location = new HCPoint(MyAllowedBounds.Left, MyAllowedBounds.Top - MenuRaise);
 					MyMenuBar.Width = Box.Width;
+					// A toolbar at the side only gets the space left under the menu bar. The height
+					// stays positive even when the menu bar fills the whole box.
+					int SideHeight = Math.Max(1, MyAllowedBounds.Bottom - MyMenuBar.Bottom);
 					// The toolbar is always placed after the menu bar, since Left, Right and the
 					// default case read MyMenuBar.Bottom.
-					switch(Art.ToolbarPosition){
+					switch(LaidOutPosition){
 						case "Left":
 							MyToolBar.Location = new HCPoint(MyAllowedBounds.Left, MyMenuBar.Bottom);
 							// A zero width is passed here; the toolbar's own Width is read
 							// afterwards, as the Right case shows.
-							MyToolBar.Size = new HCSize(0, Box.Height);
+							MyToolBar.Size = new HCSize(0, SideHeight);
 							break;
 						case "Right":
 							// Size is set before Location because the X position is computed from
 							// the toolbar's resulting Width.
-							MyToolBar.Size = new HCSize(0, Box.Height);
+							MyToolBar.Size = new HCSize(0, SideHeight);
 							MyToolBar.Location = new HCPoint(MyAllowedBounds.Right - MyToolBar.Width, MyMenuBar.Bottom);
 							break;
 						case "Bottom":
@@ -145,6 +174,11 @@
 		}
 		
 		private void MyToolbar_SizeChanged(object sender){
+			// AllowedBounds calls back here once the layout is finished.
+			if(IsLayingOut){
+				SizeChangePending = true;
+				return;
+			}
 			if(OnHeightChanged != null){
 				OnHeightChanged();
 			}
@@ -395,16 +429,25 @@
 			}
 		}
 		/// <summary>
-		/// Removes the same title-height-plus-2 offset AllowedBounds applies on a maximized form,
-		/// giving the bar's visible height.
+		/// How far the menu bar is raised above the top of the bounds: the title height plus 2 on
+		/// a maximized form, and 0 otherwise or on a Mac. The layout and the reported heights all
+		/// read it here so that they cannot disagree.
+		/// </summary>
+		private int MenuRaise{
+			get{
+				if(MyForm.IsMaximized && Tools.IsRunningOnMac == false){
+					return SystemInformation.TitleHeight + 2;
+				} else {
+					return 0;
+				}
+			}
+		}
+		/// <summary>
+		/// The bar's visible height, without the part that is raised above the bounds.
 		/// </summary>
 		public int MenuHeight{
 			get{
-				if(MyForm.IsMaximized){
-					return MyMenuBar.Height - SystemInformation.TitleHeight - 2;
-				} else {
-					return MyMenuBar.Height;
-				}
+				return MyMenuBar.Height - MenuRaise;
 			}
 		}
 		public int ToolbarHeight{
@@ -418,15 +461,18 @@
 			}
 		}
 		/// <summary>
-		/// Sums the bounds top with both bar heights, less the maximized offset; this assumes the
-		/// toolbar is stacked with the menu bar.
+		/// Lower edge of the bars stacked at the top of the bounds. The toolbar only counts when
+		/// the last layout put it under the menu bar, not at a side or at the foot of the bounds.
 		/// </summary>
 		public int Bottom{
 			get{
-				if(MyForm.IsMaximized){
-					return MyAllowedBounds.Top + MyToolBar.Height + MyMenuBar.Height - SystemInformation.TitleHeight - 2;
-				} else {
-					return MyAllowedBounds.Top + MyToolBar.Height + MyMenuBar.Height;
+				switch(LaidOutPosition){
+					case "Left":
+					case "Right":
+					case "Bottom":
+						return MyAllowedBounds.Top + MenuHeight;
+					default:
+						return MyAllowedBounds.Top + MenuHeight + MyToolBar.Height;
 				}
 			}
 		}
